The headless run prints a status line every 5 seconds of game time, and there is no way to change that. A long run floods the console, and a short check wants finer detail. A run whose length is not a multiple of 5 seconds also never shows its final state before the spike hit. I want an optional second argument that sets the report interval in whole seconds, defaulting to 5, plus a last report whenever the run doesn't end on an interval.

Main reads one optional argument, the run length in seconds, parsed with int.Parse under the invariant culture. Inside the frame loop the status line prints when image % 300 == 0. At 60 frames a second that means every 5 s, and the interval is fixed in that literal. The report also lives inline in the loop body. That is fine while there is exactly one place that prints it, but it can't be reused for a closing line. With the default of 30 s the last report lands on frame 1800, the last frame. With 32 s the last report is at 30 s, and the two seconds before the spike collision go unreported.

I'll read a second argument the same way as the first. It uses int.Parse with CultureInfo.InvariantCulture and defaults to 5, so running with no arguments, or with one argument that is a multiple of 5, prints exactly the lines it prints today. A report falls on a whole second, so the interval must be at least 1. A zero or negative value throws ArgumentOutOfRangeException, naming args and carrying the bad value. That matches how a non-integer argument already throws rather than being silently corrected.

For the test, I won't compute the interval in frames as intervalle * 60. That product overflows for very large arguments and could even wrap to zero, which would turn the modulo into a divide-by-zero. Instead I check image % 60 == 0 first and then image / 60 % intervalle == 0. For the default of 5 this selects frames 300, 600 and so on, the same as the old literal. The report itself moves into a local function, Rapport, that takes the frame number and prints image / 60 as the second. The format string and columns stay character for character. The loop and the closing check both call it, so the two lines can't drift apart.

After the loop, if secondes % intervalle != 0, one extra report prints for frame secondes * 60. That is the frame just run, so it shows the state right before the spike clone hits the perso. The extra line is guarded by secondes > 0. With zero or a negative length the loop never runs, and C#'s remainder of a negative number can be non-zero, which would otherwise print a report for a frame that never happened. When the length is a multiple of the interval, the loop has already printed that frame, so no duplicate appears. The comment above the loop's check currently says "Every 300 frames" and has to change, because it is no longer true for other intervals.

Some examples. Arguments "30": interval 5, reports at 5, 10 … 30, the same as now. Arguments "32 10": today the 10 is ignored and reports come at 5 … 30. After the change they come at 10, 20, 30 and then a closing one at 32. Arguments "30 0" throw before any object is built. The other callers only use Point, Objet, Pics and Image, which are untouched.

@@ -90,6 +90,11 @@
 		// Length of the run in seconds, 30 by default; each second is 60 frames, so 30 gives 1800.
 		// An argument that is not an integer throws.
 		var secondes = args.Length > 0 ? int.Parse(args[0], CultureInfo.InvariantCulture) : 30;
+		// Seconds of game time between two reports, 5 by default; a second argument sets it. It must
+		// be at least 1, since a report falls on a whole second.
+		var intervalle = args.Length > 1 ? int.Parse(args[1], CultureInfo.InvariantCulture) : 5;
+		if (intervalle < 1)
+			throw new ArgumentOutOfRangeException(nameof(args), intervalle, "The report interval must be at least 1 second.");
 
 		var perso = Objet<Rigidbody2D>("perso", -5.37f, 0);
 		perso.gameObject.tag = "perso";
@@ -126,14 +131,23 @@
 				piece.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(perso.gameObject));
 			}
 			Hote.Image();
-			// Every 300 frames, which is every 5 s of game time at timeScale 1.
-			if (image % 300 == 0)
-				Console.WriteLine("{0,3} s  score {1,3}  vitesses {2:0.000} {3:0.000} {4:0.000}  gravite {5,2}  pics {6}  pieces {7}  Moneyscore {8}",
-					image / 60, score.Text.text, movescript.speed, vitessepic.vitesse, movescriptreverse.speed, perso.gravityScale,
-					Object.FindObjectsOfType<vitessepic>().Count(v => v.enabled),
-					Clones<destroy_point>().Length,
-					PlayerPrefs.GetInt("Moneyscore"));
+			// Every intervalle seconds of game time at timeScale 1: every 300 frames with the default
+			// of 5. Checked in whole seconds so that a large interval cannot overflow a frame count.
+			if (image % 60 == 0 && image / 60 % intervalle == 0)
+				Rapport(image);
 		}
+		// A run whose length is not a multiple of the interval still reports its last frame, so the
+		// state just before the spike hit is always printed; a run that ran no frame reports nothing.
+		if (secondes > 0 && secondes % intervalle != 0)
+			Rapport(secondes * 60);
+
+		// One report line for the given frame, shown as its second of game time.
+		void Rapport(int numero) =>
+			Console.WriteLine("{0,3} s  score {1,3}  vitesses {2:0.000} {3:0.000} {4:0.000}  gravite {5,2}  pics {6}  pieces {7}  Moneyscore {8}",
+				numero / 60, score.Text.text, movescript.speed, vitessepic.vitesse, movescriptreverse.speed, perso.gravityScale,
+				Object.FindObjectsOfType<vitessepic>().Count(v => v.enabled),
+				Clones<destroy_point>().Length,
+				PlayerPrefs.GetInt("Moneyscore"));
 
 		// The newest spike clone hits the perso. RunTests expects this to save Score_last_game and
 		// TimeScore, show fin and load "end fail level 1".
